The on-screen back button on this page leaves through Cancelar, and only while the view model is idle. The device's own back button ignores that rule: it pops the page without calling Cancelar, even in the middle of an operation. Two quick taps on the on-screen button can also start Cancelar twice. Both buttons should behave alike: do nothing while the view model is busy, otherwise cancel, and never start a second cancellation while one is still running. If the help message popup is open and the page is idle, the device button should dismiss that message first.

The page already has a clear rule for leaving. In btnVolver_Clicked the tap calls Cancelar when the view model exists and IsBusy is false, and does nothing otherwise. The loading popup supports the same idea from the other side, since popUpCargando_Closing cancels its closing while IsBusy is true. So the intent is that nobody walks away from the page during an operation, and that leaving always goes through the view model.

The hole is the back button of the device. On Android that press reaches the page through OnBackButtonPressed, and the class does nothing with it. The inherited behaviour reports the press as unhandled, and the navigation stack then pops the page by itself. Neither IsBusy nor Cancelar is consulted on that path, so the rule in btnVolver_Clicked holds for only one of the two ways out.

What exactly is lost depends on what Cancelar does, which still has to be checked in the view model. It probably navigates back and may do some clean-up or ask for confirmation first. Whatever it does, the page treats it as the proper exit, and an exit that skips it can leave that work undone. An operation still running when its page disappears is the worse case, because its result then arrives for a screen that is gone.

There is a second, smaller weakness in the handler that does exist. It relies on IsBusy alone to refuse a repeated tap. If Cancelar does not raise IsBusy before its first await, a second tap arriving during that await passes the same condition and starts Cancelar again. If each call navigates back one step, the user could end up two pages back. Routing a second button into the same code makes this easier to hit, so I want to settle it here.

My approach is one private method, SalirAsync, that owns the decision to leave, with both buttons calling it. It returns at once if there is no view model, if the view model is busy, or if a previous request to leave is still pending. Otherwise it sets _saliendo, awaits Cancelar and clears the flag in a finally block. I prefer this to copying the condition into the override, because two copies of the rule are how the two exits would drift apart again. Setting IsBusy from the page would be another way to block repeats, but that state belongs to the view model, and the closing handler of the loading popup reads it too.

The finally block matters. Cancelar may end without leaving the page, for instance if it throws or if it asks something and the user declines. In both cases the flag must go back to false, or the buttons would be dead for the rest of the visit. A failure in Cancelar is still swallowed, as it is in the present handler. No locking is needed, since taps and back presses both arrive on the UI thread. The page is also registered as transient, so each resolved instance starts with the flag at false.

OnBackButtonPressed has to answer synchronously, while Cancelar is asynchronous. The override therefore starts SalirAsync without waiting and returns true, which tells the platform that the press is consumed. Discarding the task is acceptable here because SalirAsync catches what Cancelar throws. Returning true while busy is just as important: the press must be swallowed, since returning false would let the default pop go ahead.

One case should not be swallowed. If the page has no view model, there is nothing to cancel, and consuming the press would trap the user on a screen whose own back button also does nothing. There the override hands over to the base implementation, so the device button keeps its ordinary behaviour.

The help popup needs a decision as well. When popUpError is open, someone pressing back most likely wants to get rid of the message and not to abandon the form. So, when idle, the override closes that popup and consumes the press, and the next press leaves. Closing already consists of clearing lblError and setting IsOpen to false in Button_Clicked, so I move those two steps into CerrarError and use it from both places. The popup control may intercept the back press itself on some versions; in that case this branch is simply never reached and does no harm. While the view model is busy the press does nothing at all, with or without the message.

Take a concrete case with IsBusy true and a press on the device button. Under the present lines the default handling pops the page and Cancelar never runs. Under the new ones EstaOcupado is true, SalirAsync returns immediately, the override returns true and the page stays. Now take IsBusy false and two quick taps on btnVolver, with a Cancelar that leaves IsBusy false while it waits. Today both taps satisfy the condition and Cancelar starts twice. Afterwards the first tap sets _saliendo to true, the second finds it set and returns, and Cancelar starts once.

The busy question is now asked in three spots, so I give it a small property, EstaOcupado, with the same expression that popUpCargando_Closing uses today. That handler keeps its outcome exactly: it cancels the closing when the view model exists and is busy. I deliberately leave _saliendo out of the property, because a pending Cancelar should not by itself hold the loading popup open. The header comment speaks only of a back button, so it should describe both buttons and the single pending request.

A test should pin the device button in four states: busy, where the press is consumed and Cancelar is not called; idle, where Cancelar is called once; idle with the help popup open, where only the popup closes; and no view model, where the base result comes back. For repeats, a Cancelar held on an unfinished task should be entered once for two requests, mixing both buttons. After that task fails, a further request should be able to enter it again. A check on an Android device is also worthwhile, since the way a popup treats the back press can only be confirmed there.

@@ -2,7 +2,8 @@
  * Feeds navigation data into the injected view model and handles a few UI events. On navigation,
  * the query values under "DATOS", "Imagen1" and "Imagen2" are cast and stored on the view model.
  * The error icon shows an editor's help text in a popup. The loading popup cannot close while the
- * view model is busy, and the back button calls Cancelar only when it is idle.
+ * view model is busy. The page's back button and the device's back button both leave through
+ * Cancelar, one request at a time and only while the view model is idle.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -16,6 +17,11 @@
 public partial class FirmaCambioIRPFPage : ContentPage, IQueryAttributable
 {
     private readonly FirmaCambioIRPFViewModel _viewModel;
+
+    // True from the moment the user asks to leave until Cancelar finishes.
+    private bool _saliendo;
+
+    private bool EstaOcupado => _viewModel != null && _viewModel.IsBusy;
 
     public FirmaCambioIRPFPage(FirmaCambioIRPFViewModel viewModel)
 	{
@@ -50,6 +56,36 @@
         }
     }
 
+    // The device's back button follows the same rule as btnVolver. Returning true marks the
+    // press as handled, so the page is never popped without going through Cancelar.
+    protected override bool OnBackButtonPressed()
+    {
+        // Without a view model there is nothing to cancel, and swallowing the press would trap
+        // the user on the page.
+        if (_viewModel == null)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        try
+        {
+            if (!EstaOcupado && popUpError.IsOpen == true)
+            {
+                // An open help message is dismissed first; the next press leaves the page.
+                CerrarError();
+            }
+            else
+            {
+                _ = SalirAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+
+        return true;
+    }
+
     private void ErrorIconClicked(object sender, EventArgs e)
     {
         try
@@ -76,12 +112,17 @@
         }
     }
 
+    private void CerrarError()
+    {
+        lblError.Text = "";
+        popUpError.IsOpen = false;
+    }
+
     private void Button_Clicked(object sender, EventArgs e)
     {
         try
         {
-            lblError.Text = "";
-            popUpError.IsOpen = false;
+            CerrarError();
         }
         catch (Exception er)
         {
@@ -92,7 +133,7 @@
     {
         try
         {
-            if (_viewModel != null && _viewModel.IsBusy)
+            if (EstaOcupado)
             {
                 // Cancelling the closing event keeps the loading popup on screen until IsBusy
                 // turns false.
@@ -106,16 +147,30 @@
 
     private async void btnVolver_Clicked(object sender, EventArgs e)
     {
+        await SalirAsync();
+    }
+
+    private async Task SalirAsync()
+    {
+        // While another view model operation or an earlier request to leave is running, the
+        // press does nothing.
+        if (_viewModel == null || EstaOcupado || _saliendo)
+        {
+            return;
+        }
+
+        _saliendo = true;
         try
         {
-            // While another view model operation is running, the tap does nothing.
-            if (_viewModel != null && !_viewModel.IsBusy)
-            {
-                await _viewModel.Cancelar();
-            }
+            await _viewModel.Cancelar();
         }
         catch (Exception ex)
         {
         }
+        finally
+        {
+            // Cancelar may end with the page still open, so the buttons must work again.
+            _saliendo = false;
+        }
     }
 }
